An entertainment that an npc is completely tired of should be left out of the choice, but the exclusion barely lasts. As soon as time passes, tiredness drops a hair below full and the same entertainment is on offer again, so being fed up with something has almost no effect.

Once an entertainment reaches full tiredness, it should stay out of the unforced choice until it has clearly recovered. Forced choices must still ignore tiredness. A save and reload must not cut that rest short, and the save format must stay as it is.

The filter in GetFun skips an entertainment when force is false and its tiredness is at least 1. That looks like a rule for being fed up, but it tests only the value at the instant of the call. Nothing records that the value reached the top, so the answer flips as soon as the value moves at all.

The value does move at once. Step subtracts dt * 0.0005f from every entry, and the npc passes its own dt into Step. The default cap in AddTired is 1, so an entertainment under that cap can never sit above the limit and have some distance to fall. It touches 1 exactly, and the first step with a positive dt puts it back under the filter.

Take a tiredness of 0.8 plus 0.5, which AddTired stores as 1. With a dt of 0.02, one Step takes off 0.00001 and leaves about 0.99999. Under the present lines GetFun then accepts the entertainment again, although the npc has recovered practically nothing. Under the new lines the key is marked as resting when 1 is stored, and it stays marked at 0.99999. It is released only once the value is down to 0.8, which takes about 400 seconds of dt.

The obvious smaller fix is to lower the number in the filter, say from 1 to 0.8. That only moves the fault. A value of 0.8 would be refused, the next step would bring it just under, and it would be offered again. It would also refuse entertainments that are merely rather tired and never reached the top. A single threshold cannot give a rest any length when the value slides through it continuously.

So I want two levels and a memory between them. Reaching FullLevel starts a rest, reaching RecoverLevel ends it, and anything in between leaves the state as it was. An entertainment climbing through 0.95 is still offered, while one that has fallen from 1 to 0.95 is not. That difference cannot be read from the value alone, which is why I keep a set of resting keys beside the map.

Slowing the recovery in Step would be another way to stretch the exclusion, but it would change every tiredness value, including those that never get near the top, and the first step would still slip under the limit. I leave the rate alone. Tiredness values therefore come out exactly as they do now from both AddTired and Step, and only the question of who is eligible changes.

The choice of 0.8 is a judgement. It gives a rest that is a fifth of the full recovery time, which the existing comment puts at 2000 seconds of dt. A lower level would make npcs sulk longer and would leave more of them with nothing to do when they know few entertainments. A named constant keeps that tuning in one place.

The rule has to run wherever a value is written, so AddTired and Step both pass the stored result to one small helper. A negative amount that takes a resting key down to 0.8 or less ends the rest early, which seems right, since something has deliberately refreshed the npc. A low cap can also pull a high value down, as the clamp already does today, and the rest then follows the stored value. I do not alter that clamping here. With a cap above 1 the key simply rests from the first moment it reaches 1 until it is back at 0.8.

Loading needs its own decision. The npc hands its saved data to AfterLoad, and that data carries only tiredness values, not whether a key was resting. Adding a field or a special key would change the stored format, which I want to avoid. Marking only values of 1 or more on load would lose nearly every rest, because a saved value has usually slipped below 1 by then, and a reload would become a cure for boredom.

I therefore treat every loaded value above 0.8 as resting. The cost is that an entertainment saved at 0.85 on its way up, which is offered after a load today, is held back until it reaches 0.8, about 100 seconds of dt. That error is short and bounded, and it errs on the side of rest. Old saves load without conversion. The set is cleared first so that marks from before the load cannot survive, and when there is no tiredness data both the map and the set keep what they had.

Forced calls are unaffected, since the check still begins with force and never looks at the set when it is true. For unforced calls, GetFun may now come back empty-handed for longer stretches when everything the npc knows is resting. That can already happen today when every value stands at 1, so callers probably cope with it, but it is worth checking that whoever asks has something else for the npc to do.

Tests should pin down both directions of the gap. Bring a key to 1, step a little, and expect it to be refused without force and accepted with it. Step until the value is clearly below 0.8 and expect it back. Raise another key to 0.95 without touching 1 and expect it to be offered throughout. For loading, a value of 0.9 should be refused at first and 0.5 accepted at once. I would keep the assertions a little away from exactly 0.8, because many small float subtractions will not land on it precisely.

@@ -1,6 +1,8 @@
 /*
  * Keeps an npc's known entertainment ids and a tiredness value per string key, then chooses the
- * least tired known entertainment and builds its job. Step lowers every tiredness value over time,
+ * least tired known entertainment and builds its job. An entertainment that reaches full tiredness
+ * rests, and is left out of unforced choices until it has recovered to a lower level.
+ * Step lowers every tiredness value over time,
  * and the save methods copy the tiredness map.
  */
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
         /// Keys read by GetFun have the form "Fun" + id; a missing key reads as 0.
         /// </summary>
         private Dictionary<string, float> m_mapTired = new Dictionary<string, float>();
+        /// <summary>
+        /// 厌倦度达到此值时开始休息
+        /// </summary>
+        private const float FullLevel = 1f;
+        /// <summary>
+        /// 休息中的项目恢复到此值时才结束休息
+        /// </summary>
+        private const float RecoverLevel = 0.8f;
+        /// <summary>
+        /// Keys of m_mapTired that reached FullLevel and have not yet come down to RecoverLevel.
+        /// A value between the two levels does not tell by itself whether its key is resting.
+        /// </summary>
+        private HashSet<string> m_setResting = new HashSet<string>();
 
         public NpcFun(Npc npc)
         {
@@ -53,7 +68,25 @@
         {
             // With the default cap, 0.8 plus 0.5 stores 1, and 0.3 minus 0.5 stores 0.
             float cap = max > 0 ? max : 1f;
-            m_mapTired[key] = Mathf.Clamp(GetTired(key) + v, 0, cap);
+            float tired = Mathf.Clamp(GetTired(key) + v, 0, cap);
+            m_mapTired[key] = tired;
+            UpdateRest(key, tired);
+        }
+
+        /// <summary>
+        /// 厌倦度到顶时开始休息，恢复到RecoverLevel时结束休息，两者之间保持原状
+        /// </summary>
+        private void UpdateRest(string key, float tired)
+        {
+            // For example, 0.95 on the way up is not resting, but 0.95 on the way down from 1 is.
+            if (tired >= FullLevel)
+            {
+                m_setResting.Add(key);
+            }
+            else if (tired <= RecoverLevel)
+            {
+                m_setResting.Remove(key);
+            }
         }
 
         /// <summary>
@@ -70,7 +103,9 @@
                 // never offered.
                 if (f == null || string.IsNullOrEmpty(f.JobName) || f.JobName == "JobPlayWithBuilding")
                     continue;
-                if (!force && GetTired("Fun" + f.ID) >= 1f)
+                // Comparing the value with 1 here would end the exclusion at the first Step, so the
+                // resting state decides instead.
+                if (!force && m_setResting.Contains("Fun" + f.ID))
                     continue;
                 funs.Add(f);
             }
@@ -112,7 +147,10 @@
             foreach (string k in keys)
             {
                 // For example, tiredness 1 falls to 0 after 2000 seconds of dt.
-                m_mapTired[k] = Mathf.Max(0, m_mapTired[k] - dt * 0.0005f);
+                float tired = Mathf.Max(0, m_mapTired[k] - dt * 0.0005f);
+                m_mapTired[k] = tired;
+                // A rest that starts at tiredness 1 ends after about 400 seconds of dt.
+                UpdateRest(k, tired);
             }
         }
 
@@ -123,8 +161,17 @@
 
         public void AfterLoad(SL_Npc data)
         {
-            if (data.Fun != null)
-                m_mapTired = new Dictionary<string, float>(data.Fun);
+            if (data.Fun == null)
+                return;
+            m_mapTired = new Dictionary<string, float>(data.Fun);
+            // The save data holds only the values, not which keys were resting. Every value above
+            // RecoverLevel counts as resting, so that a reload never cuts a rest short.
+            m_setResting.Clear();
+            foreach (KeyValuePair<string, float> pair in m_mapTired)
+            {
+                if (pair.Value > RecoverLevel)
+                    m_setResting.Add(pair.Key);
+            }
         }
     }
 }
